The battle-music test only ever starts from the hub track and tries the forest track during the battle. A manager that always hands back the hub track, or the first registered reference, instead of whatever was really playing would still pass. The test should run the same handover in both directions, so that giving the previous track back is checked for more than one starting track.

The battle test wires three emitters into the manager: hub, forest and the battle track. It plays MusicID.HUB, sets its state to 1, starts the battle and checks that a PlayMusic(MusicID.ROUTE_FOREST) call during the battle is refused. It then stops the battle, checks that the hub emitter plays again, and finally checks that ROUTE_FOREST replaces the hub. Every assertion is correct, but the starting track is always HUB. HUB is also the first entry passed to NewAudioManager. A manager that remembers nothing and just restores HUB, or falls back to its first music reference, would satisfy every check. The case the test names, "gives it back", is pinned down for only one value.

I want the same scenario to run from the other side as well. The test becomes an xUnit Theory with two InlineData rows: (HUB, ROUTE_FOREST) and (ROUTE_FOREST, HUB). The first parameter is the track playing before the battle. The second is the one refused during the battle and accepted afterwards. MusicID is an enum, so it can go straight into the attributes. The emitters stay as they are, and two locals pick the right emitter for each role with a ternary on p_before and p_after. I could pull the emitters into a dictionary keyed by MusicID, but with only two tracks a ternary is shorter. It also keeps the NewAudioManager call exactly as it is, so the registration order stays the same in both rows. That matters, because the second row should show that the order of references does not decide what comes back.

The method name and the assertions stay the same. Each check now names the roles l_first and l_second instead of l_hub and l_forest. The state check reads MusicState from whichever emitter started first, so ChangeState is also exercised on a track that is not the first reference. The comment that says the new track "replaces the hub track" becomes false for the second row and needs rewording. The header comment still describes the test correctly: a battle track takes over the current track and hands it back.

Here are the two rows. For (HUB, ROUTE_FOREST) the sequence is the same as today. The hub plays with state 1, the battle plays alone, the hub comes back, and then the forest plays while the hub stops. For (ROUTE_FOREST, HUB) the forest plays first with state 1. During the battle a PlayMusic(HUB) must leave both the hub and the forest silent. After StopStackaBattleMusic the forest must be playing again, not the hub, and the battle must be stopped. Finally PlayMusic(HUB) must start the hub and stop the forest. A manager that hard-codes the hub or the first reference as the fallback fails the second row at the assertion that the forest plays again.

The one-shot test and the helpers need no change. Emitter already gives each track its own GameObject and path, so IsPlaying still tells the tracks apart in either order.

@@ -90,35 +90,41 @@
             }
         }
 
-        [Fact]
-        public void BattleMusicOverridesTheTrackAndGivesItBack()
+        // Both orders run, so the track handed back must be the one that was playing and not
+        // simply the hub or the first registered reference.
+        [Theory]
+        [InlineData(MusicID.HUB, MusicID.ROUTE_FOREST)]
+        [InlineData(MusicID.ROUTE_FOREST, MusicID.HUB)]
+        public void BattleMusicOverridesTheTrackAndGivesItBack(MusicID p_before, MusicID p_after)
         {
             StudioEventEmitter l_hub = Emitter("event:/Music/Hub");
             StudioEventEmitter l_forest = Emitter("event:/Music/Forest");
             StudioEventEmitter l_battle = Emitter("event:/Music/StackaBattle");
             AudioManager l_audio = NewAudioManager((MusicID.HUB, l_hub), (MusicID.ROUTE_FOREST, l_forest), (MusicID.STACKA_BATTLE, l_battle));
+            StudioEventEmitter l_first = p_before == MusicID.HUB ? l_hub : l_forest;
+            StudioEventEmitter l_second = p_after == MusicID.HUB ? l_hub : l_forest;
 
-            l_audio.PlayMusic(MusicID.HUB);
-            l_audio.ChangeState(MusicID.HUB, 1);
-            Assert.True(l_hub.IsPlaying());
-            l_hub.EventInstance.getParameterByName("MusicState", out float l_state);
+            l_audio.PlayMusic(p_before);
+            l_audio.ChangeState(p_before, 1);
+            Assert.True(l_first.IsPlaying());
+            l_first.EventInstance.getParameterByName("MusicState", out float l_state);
             Assert.Equal(1f, l_state);
 
             // During the battle other tracks are refused; its end brings back the track from before.
             l_audio.PlayStackaBattleMusic();
-            l_audio.PlayMusic(MusicID.ROUTE_FOREST);
+            l_audio.PlayMusic(p_after);
             Assert.True(l_battle.IsPlaying());
-            Assert.False(l_hub.IsPlaying() || l_forest.IsPlaying());
+            Assert.False(l_first.IsPlaying() || l_second.IsPlaying());
 
             l_audio.StopStackaBattleMusic();
-            Assert.True(l_hub.IsPlaying());
+            Assert.True(l_first.IsPlaying());
             Assert.False(l_battle.IsPlaying());
 
-            // After the battle a new track is accepted again and replaces the hub track, so one
-            // track plays at a time.
-            l_audio.PlayMusic(MusicID.ROUTE_FOREST);
-            Assert.True(l_forest.IsPlaying());
-            Assert.False(l_hub.IsPlaying());
+            // After the battle a new track is accepted again and replaces the track from before,
+            // so one track plays at a time.
+            l_audio.PlayMusic(p_after);
+            Assert.True(l_second.IsPlaying());
+            Assert.False(l_first.IsPlaying());
         }
     }
 }
